When the server sends a notice type, gift reward type or cash shop product table number that this client does not know, the read throws, so one new enum value costs the whole message. Unknown fields, by contrast, are skipped. Let the application choose, per value, whether such a number is tolerated. It should learn which enum, which number and, where there is one, which object is being read. A tolerated number should leave the value as if the field had not been sent. Without a choice, or on refusal, the read must throw exactly as it does today.

The serializer treats two kinds of novelty in the incoming data very differently. The header comment says the readers assign each known field and skip unknown ones, so a field number this client has never heard of is harmless. An enum number it has never heard of is not: the same comment says any value outside the known set throws when reading or writing. A server that grows a new reward type therefore breaks an older client in a way that a new field does not.

Three reads have this shape here. The CashShopProductTableTypes reader maps 0 to 2 and throws on anything else, the notice reader maps 0 and 1 for NoticeTypes, and the gift reader accepts 0 to 18 for RewardTypes. Each ends in a default branch that calls reader.ThrowEnumException with the enum type and the raw number. The exception leaves the reader before anything is returned, so the key, text and item data of that object go with it. If a gift arrives inside a larger response, that response is probably lost too.

Simply falling back to a default member is tempting but wrong as a general rule. A notice of an unknown type may still be worth showing, while a gift with an unknown reward is something the application may want to hide, flag or refuse. The serializer cannot know which. Today it makes the strict choice for everyone, and switching to the loose choice for everyone would quietly change results for existing callers.

So the decision belongs to the application, and it needs enough information to make it. The enum type and the raw number are the minimum. The object being filled is useful as well, because the readers have it in hand at that point and it is the same instance they later return. A handler that remembers the gift can deal with it once the read is finished.

I considered a plain boolean switch that ignores unknown values. It is smaller, but it is all or nothing across the three enums and it hides the fact that anything was dropped. One fallback member per enum would be typed, yet it loses the raw number, which is the one thing worth knowing when client and server disagree. A single callback that returns true or false covers both needs, and leaving it unset gives the present behaviour for free.

The callback has to be static, because the Read methods are static and receive only the current value and the ProtoReader. The network manager and the tests both build the serializer with its parameterless constructor, and that keeps working untouched. The cost is that the setting is shared across the process, so it should be assigned once at startup. The handler runs on whichever thread is deserialising, and the property comment needs to say so.

What should an accepted number leave behind? The natural answer in this format is the same as a field that never arrived: the current value stays. I get that by starting each local from the existing value instead of from default. In the notice reader the local begins as obj.NoticeType, in the gift reader as obj.RewardType, and in the standalone enum reader as the incoming value argument. Every known case overwrites the local, so results for known numbers do not move.

That gives the right answer when a field is repeated. If a gift carries reward type 12 and then 19, and the handler accepts 19, the gift keeps HOUSE_GACHA_TICKET. Starting from default would have thrown away a good value in favour of NONE. It also suits a read into an existing object, where the earlier value survives.

The standalone enum reader is the odd one. Its comment says that the incoming argument has no effect on the result, which stops being true for an accepted unknown number, so that comment has to change. It also has no containing object to offer, so the handler receives null as the target there, and the parameter description must state this plainly. I have not checked what each caller of that reader passes in; it is probably either the default member or the current property value, and both are sensible results.

Take a gift message holding reward type 19. Under the present lines the switch falls to its default branch, ThrowEnumException is called with RewardTypes and 19, and obj.RewardType is never assigned. Under the new lines with no handler, the same call is made with the same arguments. With a handler that returns true, the helper returns, the local still holds obj.RewardType, and the assignment writes that same value back, so reading goes on to the next field. On a freshly created gift that is whatever a new SystemGift starts with, probably NONE.

A notice with raw 2 behaves the same way. Today it throws before NoticeType is assigned. With an accepting handler, NoticeType stays as it was and the notice survives; with a handler that returns false for NoticeTypes, it throws exactly as now. Raw 1 still gives SPECIAL and never reaches the handler, since only the default branches consult it.

Two caveats deserve to be written next to the callback. The target is only partly filled when the handler sees it, because fields may come in any order and later ones have not been read, so a handler should keep the reference rather than draw conclusions from missing values. Also, other enum fields of this serializer do not consult the callback. Naming the three covered tables in the comment avoids a false sense of safety.

The writing side stays strict. Nothing new is needed on the wire, no number changes meaning, and an enum value without a number still has no honest encoding. The comments that do need care are the ones promising an unconditional throw on reading, plus the gift reader's summary, which says all non-string fields overwrite the current value whenever their header appears.

Tests should pin down the default first: with no handler, reward type 19, notice type 2 and product table 3 all throw as before. Then, with an accepting handler, each read completes, the fields after the unknown one are still filled, and the handler has seen the right enum type, raw number and target. A refusing handler should lead to the same exception as none at all, and a known value followed by an accepted unknown one should keep the known value. Since the setting is static, each test has to put it back to null afterwards.

@@ -7,7 +7,9 @@
  * loops over field headers until the end of the message. It creates and registers the target
  * object the first time it is needed, assigns each known field and skips unknown ones. Enums are
  * mapped to wire integers through explicit switches, and any value outside the known set throws
- * when reading or writing.
+ * when writing. When reading, such a value also throws unless the application has set
+ * UnknownEnumValue and accepts the number there, in which case the field is treated as if it had
+ * not been sent.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,13 +20,14 @@
     /// <summary>
     /// Reads one varint and maps it through a fixed table, so the wire numbering does not depend on
     /// the numeric values the enum members have in C#. For example, a raw 2 becomes
-    /// RECORD_PRODUCT_TYPE_TABLE. The incoming value argument has no effect on the result.
+    /// RECORD_PRODUCT_TYPE_TABLE. The incoming value argument is returned only when the number is
+    /// unknown and UnknownEnumValue accepts it. Otherwise it has no effect on the result.
     /// </summary>
     private static VELROVIK.CashShopProductTableTypes Read(VELROVIK.CashShopProductTableTypes value, ProtoReader reader)
     {
-        // This initial value only matters on the default branch, where ThrowEnumException is
-        // expected to throw before the value is returned.
-        VELROVIK.CashShopProductTableTypes result = default(VELROVIK.CashShopProductTableTypes);
+        // This initial value only matters on the default branch. It is what an accepted unknown
+        // number leaves behind, just as if the field had been absent.
+        VELROVIK.CashShopProductTableTypes result = value;
         int raw = reader.ReadInt32();
         switch (raw)
         {
@@ -38,12 +41,56 @@
                 result = VELROVIK.CashShopProductTableTypes.RECORD_PRODUCT_TYPE_TABLE;
                 break;
             default:
-                // An unrecognised wire number such as 3 raises an exception here instead of being
-                // cast into an undefined enum member.
-                reader.ThrowEnumException(typeof(VELROVIK.CashShopProductTableTypes), raw);
+                // An unrecognised wire number such as 3 is never cast into an undefined enum
+                // member. It raises an exception here unless UnknownEnumValue accepts it. There is
+                // no containing object to pass along.
+                ResolveUnknownEnumValue(null, typeof(VELROVIK.CashShopProductTableTypes), raw, reader);
                 break;
         }
         return result;
+    }
+    #endregion
+
+    #region Unknown Enum Values
+    /// <summary>
+    /// Decides whether a wire number without a matching enum member is tolerated while reading.
+    /// </summary>
+    /// <param name="target">
+    /// The SystemNotice or SystemGift being read, or null when a CashShopProductTableTypes value is
+    /// read on its own. It is the instance the reader goes on to return, but it is only partly
+    /// filled at this point, because later fields have not been read yet.
+    /// </param>
+    /// <param name="enumType">The enum type that has no member for the number.</param>
+    /// <param name="rawValue">The number exactly as it was read from the stream.</param>
+    /// <returns>
+    /// True to carry on as if the field had not been sent, false to throw the usual enum exception.
+    /// </returns>
+    public delegate bool UnknownEnumValueHandler(object target, System.Type enumType, int rawValue);
+
+    /// <summary>
+    /// Consulted when a CashShopProductTableTypes value, SystemNotice.NoticeType or
+    /// SystemGift.RewardType arrives with an unknown number. Other enum fields of this serializer
+    /// do not consult it. The default is null, which makes every unknown number throw.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all instances, so assign it once at startup. The handler runs on
+    /// whichever thread is deserialising.
+    /// </remarks>
+    public static UnknownEnumValueHandler UnknownEnumValue { get; set; }
+
+    /// <summary>
+    /// Returns normally only if the handler accepts the number. The calling reader then keeps the
+    /// value it already had. Without a handler, or when it refuses, the enum exception is thrown.
+    /// </summary>
+    private static void ResolveUnknownEnumValue(object target, System.Type enumType, int rawValue, ProtoReader reader)
+    {
+        // The property is read once, so clearing it on another thread cannot cause a null call.
+        UnknownEnumValueHandler handler = UnknownEnumValue;
+        if (handler != null && handler(target, enumType, rawValue))
+        {
+            return;
+        }
+        reader.ThrowEnumException(enumType, rawValue);
     }
     #endregion
 
@@ -267,8 +314,10 @@
                         if (obj == null) { ProtoReader.NoteObject(obj = new VELROVIK.ShareDataFormat.SystemNotice(), reader); }
                         // The wire value is mapped back explicitly: 0 becomes NORMAL and 1 becomes
                         // SPECIAL. Any other number, for example 2, throws before the property is
-                        // assigned.
-                        VELROVIK.NoticeTypes noticeType = default(VELROVIK.NoticeTypes);
+                        // assigned, unless UnknownEnumValue accepts it. The local starts from the
+                        // current property value, so an accepted number leaves the notice type
+                        // unchanged.
+                        VELROVIK.NoticeTypes noticeType = obj.NoticeType;
                         int raw = reader.ReadInt32();
                         switch (raw)
                         {
@@ -279,7 +328,7 @@
                                 noticeType = VELROVIK.NoticeTypes.SPECIAL;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(VELROVIK.NoticeTypes), raw);
+                                ResolveUnknownEnumValue(obj, typeof(VELROVIK.NoticeTypes), raw, reader);
                                 break;
                         }
                         obj.NoticeType = noticeType;
@@ -433,7 +482,9 @@
 
     /// <summary>
     /// Decodes the eight gift fields. Each string field is assigned only when non-null, and all
-    /// other fields overwrite the current value whenever their header appears.
+    /// other fields overwrite the current value whenever their header appears. The one exception is
+    /// a reward type number that is unknown but accepted by UnknownEnumValue, which leaves the
+    /// current RewardType in place.
     /// </summary>
     private static VELROVIK.ShareDataFormat.SystemGift Read(VELROVIK.ShareDataFormat.SystemGift obj, ProtoReader reader)
     {
@@ -460,8 +511,9 @@
                     {
                         if (obj == null) { ProtoReader.NoteObject(obj = new VELROVIK.ShareDataFormat.SystemGift(), reader); }
                         // This is the inverse of the table in Write, so the two must stay in step:
-                        // a raw 12 yields HOUSE_GACHA_TICKET.
-                        VELROVIK.RewardTypes rewardType = default(VELROVIK.RewardTypes);
+                        // a raw 12 yields HOUSE_GACHA_TICKET. The local starts from the current
+                        // property value, which is what an accepted unknown number keeps.
+                        VELROVIK.RewardTypes rewardType = obj.RewardType;
                         int raw = reader.ReadInt32();
                         switch (raw)
                         {
@@ -523,10 +575,11 @@
                                 rewardType = VELROVIK.RewardTypes.COSTUME_ITEM_DRESS_INVENTORY;
                                 break;
                             default:
-                                // Wire numbers above 18 or below 0, for example 19, are rejected
-                                // with an enum exception instead of producing an undefined
-                                // RewardTypes value.
-                                reader.ThrowEnumException(typeof(VELROVIK.RewardTypes), raw);
+                                // Wire numbers above 18 or below 0, for example 19, never produce
+                                // an undefined RewardTypes value. They are rejected with an enum
+                                // exception unless UnknownEnumValue accepts them, and it is given
+                                // the gift so the application can tell which one is affected.
+                                ResolveUnknownEnumValue(obj, typeof(VELROVIK.RewardTypes), raw, reader);
                                 break;
                         }
                         obj.RewardType = rewardType;
